PerMember lists an item only under the executor of each row. The grid calls use it and have no way to apply the copiaResp setting that the non-grid calls pass along, so a responsible person is missing from the grid even when copies are wanted.

Let callers of PerMember ask for the responsible as well, optionally limited to the observer's visible users. The responsible should appear once per item, after the executors, under a key of its own, and not at all if already listed as an executor of that item. Calls that do not ask must return what they return today.

PerMember maps each row exactly once, with ID_UTENTE_ESECUTORE as the resource, and then builds the key from the mapped key and ID_DIPENDENTE_ESECUTORE. It never reads the responsible, and its signature has only the rows and the mapper, so a caller cannot ask for anything more. The callers choose between PerMember for the grid and Materialize otherwise, and only Materialize receives CopiaResp. The setting is therefore lost as soon as the grid is chosen.

I add two optional parameters to PerMember: copiaResp, which defaults to false, and visibleUsers, which defaults to null and is treated as an empty scope. The existing calls pass rows and Map, so they still compile and take the default path. On that path the responsible column is not read at all, which matters because I have not checked that every grid query selects it. The two sources still have to pass the setting before the grid changes for users, and that is a separate step.

The obvious alternative is to call Resolve for each row and map every id it returns. That does not suit PerMember. Resolve filters the executor by scope too, and can return nothing for a row, whereas PerMember today keeps every executor row, including one whose user executor is null but which has an employee. Dropping or moving those rows would change the grid beyond what is wanted. I therefore keep the executor item as it is and only add to it. The one rule both methods need is the scope check, so I move it into a small InScope helper that Take also uses. The condition is the exact negation of the present one: an empty scope accepts everyone, and otherwise the id must be contained in it.

The key needs care. If the copy for the responsible carried the employee suffix, it could have the same key as the executor item, and DistinctBy would discard it. I give it the suffix ":resp:" followed by the user id. Take two rows for item "A", the first with executor 7, employee 3 and responsible 9, the second with executor 8, employee 4 and responsible 9, and a mapper that returns the key "A". The present lines give "A:dip:3" and "A:dip:4", and nothing for user 9. With copiaResp true and an empty scope, the new lines give those two and then "A:resp:9", once.

A subtler case is a responsible who is also an executor, but in another row. Suppose the first row has executor 7 and the second has executor 9 with employee 4, both with responsible 9. Comparing the two ids within one row would add a copy while handling the first row, and user 9 would then have both "A:dip:4" and "A:resp:9". So Expand goes through all rows first, records each pair of mapped key and executor, and holds back the candidates for the responsible. Only then does it map them, and it skips any pair already recorded. This also works if the mapper puts the resource into its key, because the comparison uses the mapped key together with the user.

Holding the candidates back means that the copies come after all executor items. I prefer that to placing each copy beside its row, since the executor items keep their present order and the result does not depend on which row comes first. Evaluation also stays deferred: Expand is an iterator, and without copiaResp it only maps and yields row by row, as the Select does now.

Scope applies only to the added copy. With visibleUsers containing 7 and 8, responsible 9 gets no copy, while the executor items remain whatever the caller's rows contain. A null responsible gets no copy either. When the user executor is null and the responsible is 9, the item with the null resource stays, because it stands for the employee, and user 9 gets a copy in addition.

Tests should pin down that a call with only rows and a mapper gives the same keys, resources and order as before. With copiaResp they should cover the shared responsible across two rows, the responsible who executes in a later row, the responsible outside a non-empty scope, and the null executor. One case should use a mapper whose key includes the resource, so that the check for an existing executor is tested with both kinds of key.

@@ -2,7 +2,8 @@
  * Decides which staff ids a calendar item is listed under, and turns Dapper rows into items with
  * unique keys. Resolve works only on ids: a local list keeps priority order and removes repeats.
  * PerMember maps each row through a function supplied by the caller, makes the key depend on the
- * employee executor, and then removes repeated keys.
+ * employee executor, and then removes repeated keys. On request it also lists each item once under
+ * its responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         {
             if (user is null || emitted.Contains(user)) return false;
             // An empty scope means the observer is unscoped, and every non-null user is accepted.
-            if (visibleUsers.Count > 0 && !visibleUsers.Contains(user.Value)) return false;
+            if (!InScope(user.Value, visibleUsers)) return false;
             emitted.Add(user);
             return true;
         }
@@ -49,25 +50,55 @@
     }
 
     /// <summary>
-    /// Maps each row once with its user executor, suffixes the key with the employee executor,
+    /// Maps each row with its user executor, suffixes the key with the employee executor,
     /// and drops the items whose key is already there.
+    /// Under <paramref name="copiaResp"/> each item is also listed once under its responsible, after
+    /// all the executors, unless that user already executes it or is outside
+    /// <paramref name="visibleUsers"/>. The scope never filters the executors.
     /// </summary>
     public static IEnumerable<Impegno> PerMember(IEnumerable<object> rows,
-        Func<IDictionary<string, object?>, int?, Impegno> map)
+        Func<IDictionary<string, object?>, int?, Impegno> map, bool copiaResp = false,
+        IReadOnlyCollection<int>? visibleUsers = null)
     {
         // Dapper rows arrive as dynamic; normalise them to a dictionary.
         IDictionary<string, object?> Row(dynamic row) => ((IDictionary<string, object?>)row).AsDict();
-        var mapped = rows.Select(r => Row(r))
-            .Select(r =>
-            {
-                // The mapper receives the user executor, which can be null, as the resource.
-                var item = map(r, Cols.Integer(r, "ID_UTENTE_ESECUTORE"));
-                var dip = Cols.Integer(r, "ID_DIPENDENTE_ESECUTORE");
-                // A key "A" with employee 3 becomes "A:dip:3". With no employee it becomes
-                // "A:dip:none".
-                return item with { Key = item.Key + ":dip:" + (dip?.ToString() ?? "none") };
-            });
-        // DistinctBy keeps the first row, in input order, for each key.
+        var mapped = Expand(rows.Select(r => Row(r)), map, copiaResp, visibleUsers ?? Array.Empty<int>());
+        // DistinctBy keeps the first item, in input order, for each key.
         return mapped.DistinctBy(i => i.Key);
     }
+
+    private static IEnumerable<Impegno> Expand(IEnumerable<IDictionary<string, object?>> rows,
+        Func<IDictionary<string, object?>, int?, Impegno> map, bool copiaResp,
+        IReadOnlyCollection<int> visibleUsers)
+    {
+        var listed = new HashSet<(string Key, int? User)>();
+        var pending = new List<(IDictionary<string, object?> Row, int User)>();
+        foreach (var r in rows)
+        {
+            // The mapper receives the user executor, which can be null, as the resource.
+            var executor = Cols.Integer(r, "ID_UTENTE_ESECUTORE");
+            var item = map(r, executor);
+            var dip = Cols.Integer(r, "ID_DIPENDENTE_ESECUTORE");
+            // A key "A" with employee 3 becomes "A:dip:3". With no employee it becomes
+            // "A:dip:none".
+            yield return item with { Key = item.Key + ":dip:" + (dip?.ToString() ?? "none") };
+            if (!copiaResp) continue;
+            listed.Add((item.Key, executor));
+            if (Cols.Integer(r, "ID_UTENTE_RESPONSABILE") is int user && InScope(user, visibleUsers))
+                pending.Add((r, user));
+        }
+        // The responsible can be the executor of a later row of the same item, so the copies wait
+        // until every executor is known. With responsible 9, a key "A" becomes "A:resp:9".
+        foreach (var (r, user) in pending)
+        {
+            var copy = map(r, user);
+            if (listed.Add((copy.Key, user)))
+                yield return copy with { Key = copy.Key + ":resp:" + user };
+        }
+    }
+
+    private static bool InScope(int user, IReadOnlyCollection<int> visibleUsers)
+    {
+        return visibleUsers.Count == 0 || visibleUsers.Contains(user);
+    }
 }
